Rules files saved with Unix-style line endings are read as a single line on Windows. Every rule after the first is lost or merged into a broken one. Rules files should parse the same whatever line endings the editor used.

ReadFile reads the whole rules file and splits it with `Environment.NewLine` as the only separator. On Windows that is "\r\n", so a file whose lines end in a bare "\n" does not split at all. This happens with files copied from another system or saved by an editor set to LF. The whole file becomes one entry. It passes the filter because it has a delimiter after a non-empty start. It is then split into fields across what were really several lines.

The first process name survives. `TitlePattern`, though, is the first pattern followed by a newline and the next line's process name. Later fields shift into the replacement and extraction columns. The result is one garbage rule instead of many good ones. Take a two-line file with a notepad rule and a chrome rule, separated by "\n". Today it yields a single rule for notepad whose title pattern contains "\nchrome" and never matches a normal title. With a fixed set of separators it yields two rules, one for each process, as the author intended.

I could normalise the text first with a couple of Replace calls. Passing the three common breaks, "\r\n", "\r" and "\n", straight to Split is simpler and keeps the existing single-expression pipeline. I keep the array in one static readonly field so it is not rebuilt on every read. "\r\n" goes first so a Windows break counts as one separator. `RemoveEmptyEntries` stays, so the order is not strictly needed: any empty piece between a "\r" and a "\n" is dropped anyway. CRLF files keep parsing exactly as before. On non-Windows hosts, CRLF files no longer leave a stray "\r" at the end of each line. That character was mostly hidden by the field Trim calls before.

The comment above the split names `Environment.NewLine` and has to be reworded to describe the accepted breaks. A test should read a rules file with LF-only endings and one with CRLF endings, and expect the same number of rules with the same process names and patterns. A file that mixes both styles, and one with blank lines in between, should also give the same set of rules.

@@ -59,6 +59,11 @@
         /// a reload.
         /// </summary>
         private TitleRule[] _rules;
+        /// <summary>
+        /// Line breaks accepted in rules files, whichever platform or editor wrote them. The
+        /// two-character break comes first so it is taken as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
         private string LocalRulesFile
         {
             get
@@ -343,11 +348,12 @@
                     }
                 });
 
-                // The text is split on Environment.NewLine. Comment lines are dropped, as are
-                // lines whose first delimiter is missing or at position 0. Every kept line
-                // therefore has a process name and at least a second field, so fields[1] exists.
+                // The text is split on any of LineBreaks, so files saved with Windows, Unix or
+                // old Mac line endings parse the same. Comment lines are dropped, as are lines
+                // whose first delimiter is missing or at position 0. Every kept line therefore
+                // has a process name and at least a second field, so fields[1] exists.
                 return result
-                    .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
                     .Where(x => !x.StartsWith(Constants.CommentChar) && x.IndexOfAny(Constants.Delimiter) > 0)
                     .Select(x =>
                     {
